The menu's category tests build only two categories, so they can only show that opening one moves its immediate neighbour. Nothing checks a category further down the list, a category above the opened one, or two categories open at once. A list that moved the wrong entries, or lost its place when two were open, would still pass.

Cover longer lists for both the challenge and collectable behaviours: everything below an opened category moves, nothing else does, and drops add up and undo correctly when openings overlap. Keep every existing check.

The category tests work on a list that is as short as it can be. Categories allocates an array of two and loops twice, so each test has one category to click and one below it. That shows the basic gesture, but "the next one" and "everything below" are the same object here, and there is never a middle.

The assertions are narrow in the same way. Both tests take a single closed height, that of categories[1], and compare only that category against it. The height of categories[0] is never read, so if the clicked category slid along with its neighbour, the tests would not notice.

The helper for the last category has its own blind spot. Its summary says the last category has nothing below it to move, yet it only asserts that the first category's collider is enabled after each toggle. A behaviour that pushed the first category down by 100 on opening the last one, and put it back on closing, would satisfy it completely.

Take closed heights of 0 as an example and suppose a faulty behaviour moves only its immediate neighbour. Today, opening the first category puts the second at -100, which is closed minus 100, and the test passes. With three categories the heights are 0, -100 and 0 where 0, -100 and -100 are expected, so the check on the third category fails.

The second example is overlap, again from heights of 0. Opening the second category should give 0, 0, -100; opening the first as well should give 0, -100, -200; closing the second should leave 0, -100, -100; closing the first should give 0, 0, 0. A behaviour that jumps to a remembered position instead of shifting from where the category stands could leave the third at -100 in the second step. No present test ever has two categories open, so that fault has nowhere to show.

Three is the smallest count that separates these cases, because it has a category with one above and one below. I want the fixture to take the count as an argument rather than hard-code three, since the tests know what shape of list they need and the loop already does everything per index. It stays a private helper and both of its callers are in these tests, so changing its signature is safe.

For the heights I prefer to record all of them once and then state a drop for every category. A line reading 0, 100, 200 says what the whole list looks like, including the entries that must stay put. Separate assertions per category would work, but it is easy to forget the one that should not move, which is exactly the omission in the present tests. The comparison keeps the precision of two decimals that they already use.

The overlapping sequence opens the second category before the first, and closes it before the first too. Opening the second alone proves that the category above holds its place. Closing it while the first is still open proves that it undoes only its own shift. A nested order, where the last opened is the first closed, would be weaker, because restoring a saved position would then give the right answer by accident.

I considered varying the number of rows as well, since the expected 100 presumably depends on the two 40-high rows plus some allowance. One known pair of values does not tell me how that allowance is worked out, though, and a guessed formula would pin my assumption rather than the behaviour. The rows stay as they are, and every expected drop is a whole multiple of the 100 that the tests already rely on.

Timing follows the existing pattern: each click is followed by 30 frames before any height is measured. The challenge test states that the category below cannot be clicked until its move finishes 30 frames later, so waiting that long between clicks keeps a second click from landing in the middle of a move. I assume that all the categories below move at the same time. If they were staggered, the third might need longer, and the new checks would reveal it.

The last-category helper should take the whole list instead of just the first entry. It can then check after each toggle that no height changed and that every category above the last has its collider enabled. This is stricter than before and still includes the original check on the first. It also covers the middle category, which has just been moved and must have become clickable again.

The existing challenge checks stay in place: the two sprite names, the second category's collider being off right after the click, and that collider being on again after 30 frames. I am not adding the same immediate collider check for the third category; its height is what matters here. The collectable test has no sprite checks today, and I leave it so, because nothing in it tells me that the collectable behaviour exposes the same sprite names.

Both behaviours need the overlapping sequence. They are separate types, and the tests already treat them separately, so a correct result from one says nothing certain about the other. The clicking can be shared by passing the two click methods in along with the list, the way the last-category helper already receives its click. Each behaviour then needs only a short test that boots the menu, builds three categories and lets a frame pass before heights are read.

These expectations describe what a correct list should do, and the additive and undo cases still have to be confirmed by running them against both behaviours. If one fails, I would look at the behaviour before touching the expectation. The comment at the top of the tests also has to change, because it speaks of two categories and of only the second one moving, and neither will be the full story.

@@ -1,10 +1,11 @@
 /*
  * Checks the menu's expanding category lists and the pack slideshow. Categories builds a main
- * camera and two categories under one shared grid, filling each public UIGrid, UISprite,
+ * camera and count categories under one shared grid, filling each public UIGrid, UISprite,
  * TweenScale and GameObject field of the behaviour by reflection. A field named categoryGrid
- * points at the shared grid, and the rows grid gets two 40-high rows. The two category tests open
- * and close the first category, expecting the second to move down by 100 and back, then toggle the
- * last one twice. The slideshow test checks automatic advance and that a held press stops it.
+ * points at the shared grid, and the rows grid gets two 40-high rows. Two category tests open and
+ * close the first of three categories, expecting those below to move down by 100 and back, then
+ * toggle the last one twice; two more have the first and second open together. The slideshow test
+ * checks automatic advance and that a held press stops it.
  */
 using UnityEngine;
 using Xunit;
@@ -14,14 +15,14 @@
 	/// <summary>
 	/// A tab's list of categories under one grid; each category has a grid of two rows.
 	/// </summary>
-	private static T[] Categories<T>() where T : Component
+	private static T[] Categories<T>(int count) where T : Component
 	{
 		GameObject camera = new GameObject("MainCamera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>().orthographicSize = 1f;
 		UIGrid categories = new GameObject("categories").AddComponent<UIGrid>();
-		T[] result = new T[2];
-		for (int i = 0; i < 2; i++)
+		T[] result = new T[count];
+		for (int i = 0; i < count; i++)
 		{
 			GameObject category = GameStart.Child(categories.gameObject, "category" + i);
 			// The collider is added before deactivation; the tests read it to see whether a
@@ -62,17 +63,61 @@
 	}
 
 	/// <summary>
-	/// The last category has nothing below it to move; the list stays clickable.
-	/// </summary>
-	private static void OpenAndCloseTheLast(System.Action click, Component first)
-	{
+	/// The height of each category, in list order.
+	/// </summary>
+	private static float[] Heights(Component[] categories)
+	{
+		return System.Array.ConvertAll(categories, category => category.transform.localPosition.y);
+	}
+
+	/// <summary>
+	/// Each category stands its own drop below its closed height.
+	/// </summary>
+	private static void AssertDrops(Component[] categories, float[] closed, params float[] drops)
+	{
+		for (int i = 0; i < categories.Length; i++)
+		{
+			Assert.Equal(closed[i] - drops[i], categories[i].transform.localPosition.y, 2);
+		}
+	}
+
+	/// <summary>
+	/// The first two of three categories are open together; each moves only the ones below it.
+	/// </summary>
+	private static void OpenTwoTogether(System.Action clickFirst, System.Action clickSecond, Component[] categories)
+	{
+		float[] closed = Heights(categories);
+		clickSecond();
+		Host.Run(30);
+		AssertDrops(categories, closed, 0f, 0f, 100f);
+		clickFirst();
+		Host.Run(30);
+		AssertDrops(categories, closed, 0f, 100f, 200f);
+		// The second closes while the first is still open, so only its own shift is undone.
+		clickSecond();
+		Host.Run(30);
+		AssertDrops(categories, closed, 0f, 100f, 100f);
+		clickFirst();
+		Host.Run(30);
+		AssertDrops(categories, closed, 0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// The last category has nothing below it to move; the list stays in place and clickable.
+	/// </summary>
+	private static void OpenAndCloseTheLast(System.Action click, Component[] categories)
+	{
+		float[] closed = Heights(categories);
 		for (int i = 0; i < 2; i++)
 		{
 			click();
 			Host.Run(30);
-			// The first category stays clickable through each toggle, since nothing below the last
-			// one needs to move.
-			Assert.True(first.GetComponent<BoxCollider2D>().enabled);
+			AssertDrops(categories, closed, new float[categories.Length]);
+			// The categories above are clickable after each toggle, since nothing needs to move.
+			for (int above = 0; above < categories.Length - 1; above++)
+			{
+				Assert.True(categories[above].GetComponent<BoxCollider2D>().enabled);
+			}
 		}
 	}
 
@@ -80,43 +125,61 @@
 	public void ChallengeCategoryOpensItsRowsAndMovesTheNextOneDown()
 	{
 		BootToMenu();
-		ChallengePullDownBehaviour[] categories = Categories<ChallengePullDownBehaviour>();
-		Host.Frame();
-		float closed = categories[1].transform.localPosition.y;
+		ChallengePullDownBehaviour[] categories = Categories<ChallengePullDownBehaviour>(3);
+		Host.Frame();
+		float[] closed = Heights(categories);
 		categories[0].OnButtonPullDownClicked();
 		Assert.Equal(ChallengePullDownBehaviour.pullUpButtonSpriteName, categories[0].pullDownButtonSprite.spriteName);
 		// Once the first category opens, the one below can't be clicked until its move finishes 30
 		// frames later.
 		Assert.False(categories[1].GetComponent<BoxCollider2D>().enabled);
 		Host.Run(30);
-		// The second category is expected 100 units lower, and back at its closed height after
-		// closing.
-		Assert.Equal(closed - 100f, categories[1].transform.localPosition.y, 2);
+		// Both categories below are expected 100 units lower, and back at their closed heights
+		// after closing.
+		AssertDrops(categories, closed, 0f, 100f, 100f);
 		Assert.True(categories[1].GetComponent<BoxCollider2D>().enabled);
 
 		categories[0].OnButtonPullDownClicked();
 		Host.Run(30);
 		Assert.Equal(ChallengePullDownBehaviour.pullDownButtonSpriteName, categories[0].pullDownButtonSprite.spriteName);
-		Assert.Equal(closed, categories[1].transform.localPosition.y, 2);
-
-		OpenAndCloseTheLast(categories[1].OnButtonPullDownClicked, categories[0]);
+		AssertDrops(categories, closed, 0f, 0f, 0f);
+
+		OpenAndCloseTheLast(categories[2].OnButtonPullDownClicked, categories);
+	}
+
+	[Fact]
+	public void ChallengeCategoriesOpenTogetherMoveOnlyTheOnesBelow()
+	{
+		BootToMenu();
+		ChallengePullDownBehaviour[] categories = Categories<ChallengePullDownBehaviour>(3);
+		Host.Frame();
+		OpenTwoTogether(categories[0].OnButtonPullDownClicked, categories[1].OnButtonPullDownClicked, categories);
 	}
 
 	[Fact]
 	public void CollectableCategoryOpensItsRowsAndMovesTheNextOneDown()
 	{
 		BootToMenu();
-		CollectablePullDownBehaviour[] categories = Categories<CollectablePullDownBehaviour>();
-		Host.Frame();
-		float closed = categories[1].transform.localPosition.y;
-		categories[0].OnButtonPullDownClicked();
-		Host.Run(30);
-		Assert.Equal(closed - 100f, categories[1].transform.localPosition.y, 2);
-		categories[0].OnButtonPullDownClicked();
-		Host.Run(30);
-		Assert.Equal(closed, categories[1].transform.localPosition.y, 2);
-
-		OpenAndCloseTheLast(categories[1].OnButtonPullDownClicked, categories[0]);
+		CollectablePullDownBehaviour[] categories = Categories<CollectablePullDownBehaviour>(3);
+		Host.Frame();
+		float[] closed = Heights(categories);
+		categories[0].OnButtonPullDownClicked();
+		Host.Run(30);
+		AssertDrops(categories, closed, 0f, 100f, 100f);
+		categories[0].OnButtonPullDownClicked();
+		Host.Run(30);
+		AssertDrops(categories, closed, 0f, 0f, 0f);
+
+		OpenAndCloseTheLast(categories[2].OnButtonPullDownClicked, categories);
+	}
+
+	[Fact]
+	public void CollectableCategoriesOpenTogetherMoveOnlyTheOnesBelow()
+	{
+		BootToMenu();
+		CollectablePullDownBehaviour[] categories = Categories<CollectablePullDownBehaviour>(3);
+		Host.Frame();
+		OpenTwoTogether(categories[0].OnButtonPullDownClicked, categories[1].OnButtonPullDownClicked, categories);
 	}
 
 	[Fact]
